A subfolder's .meta is hidden from the comparison because it is folded into its folder, but no entry ever compares it. If a subfolder's .meta differs from the workspace copy, or has not been pushed, every file under that subfolder still shows as Same or Pushed. Those differences should show on the files under that folder.

`IsFoldedMeta` drops any `.meta` whose name matches a folder in `folders`. The doc comment on `Files` says such a meta is compared with its folder instead. Folders are not entries, though. The loop only compares each file's own `path + ".meta"`, and `PushStateOf` checks only that same meta. So a subfolder's meta is never compared anywhere. Take a folder holding `Sub/a.png` and `Sub.meta` on both sides, where only the workspace `Sub.meta` differs. Today `Sub.meta` is skipped and `Sub/a.png` is reported Same. If the checkout's `Sub.meta` also differs from the manifest, `ToPush` counts it as 1, but `Sub/a.png` still shows Pushed and nothing in the list explains the count.

One option is to stop folding folder metas and list them as entries of their own. But the copy-in flow treats folder metas as part of each file: it walks `DvcFolderComparer.FolderMetasOf(path)` for every file it copies. So the consistent fix is to compare a file's enclosing folder metas together with its own meta. `FolderMetasOf` already gives exactly those paths, relative to the compared folder and root first. The compared folder's own meta lies outside and is not included. For the example, `Sub/a.png` becomes Differs with `MetaOnly` true. With the checkout-side change, its push state becomes NotPushed.

The meta check I use is the one the loop already applies to `meta`, now run over every folder meta plus `meta`. A folder meta present on only one side therefore counts as a mismatch, just like an asset's own meta does. For the comparison, an unfolded orphan `.meta` entry still checks its `path + ".meta"` as it does today. For push, the existing `IsMeta(path)` rule still leaves that meta out, and only the folder metas are added. `PushStateOf` is private, so it can take the list of metas in place of the single nullable one. Its check becomes "the file and all of these are as recorded". An empty list for a top-level meta gives the same result as the old null.

The `MetaOnly` doc says only the file's own `.meta` differs, which is no longer true, so it needs rewording. A test should pin down several cases. A differing subfolder meta marks every file under it Differs/MetaOnly and leaves files outside it Same. A subfolder meta missing from the workspace also marks them Differs. A changed checkout-side folder meta turns those files' push state to NotPushed.

@@ -13,7 +13,7 @@
 
     public DvcFileState State { get; init; }
 
-    /// <summary>The asset itself matches; only its <c>.meta</c> differs.</summary>
+    /// <summary>The asset itself matches; only its <c>.meta</c>, or that of a folder it is in, differs.</summary>
     public bool MetaOnly { get; init; }
 
     public DvcPushState Push { get; init; }
@@ -141,12 +141,13 @@
                 _ => DvcFileState.OnlyInWorkspace,
             };
 
+            IReadOnlyList<string> folderMetas = FolderMetasOf(path);
             bool metaOnly = false;
             if (state == DvcFileState.Same)
             {
                 bool assetsMatch = SameMd5(DvcMd5(path), workspaceMd5?.Invoke(path));
-                bool metasMatch = all.Contains(meta) == workspace.Contains(meta)
-                    && (!all.Contains(meta) || SameMd5(DvcMd5(meta), workspaceMd5?.Invoke(meta)));
+                bool metasMatch = folderMetas.Append(meta).All(other => all.Contains(other) == workspace.Contains(other)
+                    && (!all.Contains(other) || SameMd5(DvcMd5(other), workspaceMd5?.Invoke(other))));
                 if (!assetsMatch || !metasMatch)
                 {
                     (state, metaOnly) = (DvcFileState.Differs, assetsMatch);
@@ -158,7 +159,7 @@
                 Path = path,
                 State = state,
                 MetaOnly = metaOnly,
-                Push = inDvc ? PushStateOf(path, IsMeta(path) ? null : meta, tracked, record, checkout, checkoutMd5) : DvcPushState.Unknown,
+                Push = inDvc ? PushStateOf(path, IsMeta(path) ? folderMetas : folderMetas.Append(meta), tracked, record, checkout, checkoutMd5) : DvcPushState.Unknown,
             });
         }
 
@@ -231,7 +232,7 @@
         return folders;
     }
 
-    private static DvcPushState PushStateOf(string path, string meta, bool tracked, IReadOnlyDictionary<string, string> record, ISet<string> checkout, Func<string, string> checkoutMd5)
+    private static DvcPushState PushStateOf(string path, IEnumerable<string> metas, bool tracked, IReadOnlyDictionary<string, string> record, ISet<string> checkout, Func<string, string> checkoutMd5)
     {
         if (!checkout.Contains(path))
         {
@@ -248,7 +249,7 @@
             return DvcPushState.Unknown;
         }
 
-        return AsRecorded(path, record, checkout, checkoutMd5) && (meta == null || AsRecorded(meta, record, checkout, checkoutMd5))
+        return AsRecorded(path, record, checkout, checkoutMd5) && metas.All(other => AsRecorded(other, record, checkout, checkoutMd5))
             ? DvcPushState.Pushed
             : DvcPushState.NotPushed;
     }
